The sales carousel has a Christmas background on every page, but it can never be shown. Each page highlight always hides the Christmas background and shows the main one, so the seasonal art is dead weight. I want the page set up to choose which background its pages use: always the main one (as today), always the Christmas one, or the Christmas one automatically during December. This lets a seasonal build or promotion reuse the existing art without code changes. The default must behave exactly as the pages do now, so existing scenes are unaffected.

Right now `ButtonHighlight` handles the first three pages the same way for backgrounds. It calls `SetActive(false)` on that page's `xmas2BG` object and `SetActive(true)` on its `mainBG` object. The comment above the page-0 case says this directly: every page turns on only the main background, so the Christmas variants stay hidden whatever state they were in before. The header comment at the top of the class says the same in other words. So the six background fields come in pairs, but the class only ever uses one side of each pair.

The cause is that the choice is hard-coded into three separate switch cases. The pages need a single place that decides Christmas or main, and each case should ask that place instead of repeating two fixed calls.

I want three behaviours. Off is today's behaviour. On always uses the Christmas art. Seasonal uses the Christmas art only in December.

A plain bool would handle only the first two. Adding a second bool for the automatic case would allow meaningless combinations, such as "off but automatic". An enum nested in the class, `XmasBackgroundMode` with `Off`, `On` and `Seasonal`, keeps the three states exclusive. A public field of that type, `xmasBackgroundMode`, appears in the inspector like the other public fields here and can be set from scene-building code.

`Off` must be the first value so the field's default is `Off`. Then any scene that never touches the field, including both scene builders that set up this page, gets exactly today's calls.

The mode is resolved once, in `Show`, into a private `xmasActive` bool. The highlights read only that bool. I prefer this to checking the date on every highlight. Show is where the page already resets its per-visit state: `endPage = false` and `slideDir = 1` sit at the end of it. If each highlight checked the date, a visit running past midnight at the turn of November or December could mix backgrounds across pages within one pass through the carousel.

`xmasActive` starts as false. If a highlight somehow arrives before `Show`, it falls back to the main backgrounds, which again matches today.

A small helper, `ShowPageBackground(xmasBG, mainBG)`, replaces the repeated pair of calls. It keeps the present order: it sets the Christmas object first, then the main object. It passes `xmasActive` to the Christmas object and its negation to the main object.

With `Off`, page 1 highlighted gives `xmas2BG1.SetActive(false)` and then `mainBG1.SetActive(true)`, which is identical to now. With `Seasonal` and `Show` called on 20 December, `DateTime.Now.Month` is 12, so `xmasActive` is true. Highlighting page 1 then activates `xmas2BG1` and deactivates `mainBG1`. The same setting with `Show` called on 3 January gives month 1, `xmasActive` is false, and page 1 behaves as `Off`.

I write `System.DateTime` fully qualified rather than adding a `using System;` line. That keeps the existing single `using UnityEngine;` untouched and avoids any ambiguity between the two namespaces for names like `Object` or `Random` elsewhere in the file.

I deliberately add no null checks in the helper. One scene builder wires `mainBG0`, `mainBG1` and `mainBG2` all to one shared object and leaves the Christmas fields unassigned. With the default `Off`, the helper makes exactly the calls the cases make today, on the same objects. Guarding against nulls would be a separate behaviour change, and it is not what this feature is about.

For the same reason I do not apply the backgrounds inside `Show` for all pages at once. That would add calls on those unassigned fields on every `Show` for that scene, where none happen today. Backgrounds keep being set only when a page is highlighted, as now.

The shared main object in that scene does not behave sensibly if someone turns the Christmas mode on there. Each highlight would call `SetActive` on an unassigned Christmas field before it ever reaches that one object.

The other scene builder gives each of the three pages its own Christmas and main objects. For that scene, switching the enum is all it takes to get the seasonal look.

Page 3 and the button-release paths never touch backgrounds, so they stay as they are. So do the title and body texts and `page2bText.active = false` on page 2. Only the background pair in each of the three cases changes, so nothing else a caller can see moves.

Two comments become false and need fixing. The header line about swapping the Christmas background for the main one should say the background now follows the configured mode as resolved in `Show`. The comment inside the page-0 case should describe the helper choosing one background per page and hiding the other, instead of claiming the Christmas variants always stay hidden.

A test should pin down three cases.

First, with the default mode, highlighting pages 0 to 2 leaves each Christmas object inactive and each main object active, just as today.

Second, with `On`, after `Show`, each highlight leaves the Christmas object active and the main object inactive.

Third, with `Seasonal`, the result depends only on the month at `Show` time. That means December produces the Christmas state, and any other month produces the main state. Changing the mode after `Show` has no effect until the next `Show`.

Testing the seasonal branch deterministically is awkward because it reads the clock directly. I keep the resolver as its own small method so that it is the single place the date is read. A later change could pass in a date for testing without touching the page cases.

@@ -1,9 +1,10 @@
 /*
  * Multi-page sales carousel. Show resets time scale, hides the slider button for buttonPressDelay
  * seconds, stops audio, hides the HUD when present and pauses. Highlighting a page sets its title
- * and text and swaps the Christmas background for the main one. Releasing page 0 or 1 shifts the
- * carousel forward. Releasing page 2 or highlighting page 3 opens the finish page and hides this
- * one.
+ * and text and shows either its Christmas or its main background, following xmasBackgroundMode as
+ * resolved by the last Show (Off, the default, always shows the main one). Releasing page 0 or 1
+ * shifts the carousel forward. Releasing page 2 or highlighting page 3 opens the finish page and
+ * hides this one.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	public bool endPage;
 	public float buttonPressDelay;
 	
+	/// <summary>
+	/// Which background each page shows when highlighted.
+	/// Off: always the main background. On: always the Christmas background.
+	/// Seasonal: the Christmas background when Show is called in December, otherwise the main one.
+	/// </summary>
+	public enum XmasBackgroundMode
+	{
+		Off,
+		On,
+		Seasonal
+	}
+	
+	public XmasBackgroundMode xmasBackgroundMode;
+	
+	// Resolved from xmasBackgroundMode in Show so every page of one visit uses the same background.
+	bool xmasActive;
+	
 	public override void Show()
 	{
 		base.Show();
@@ -45,11 +63,31 @@
 		FigGame.paused = true;
 		endPage = false;
 		slideDir = 1;
+		xmasActive = ResolveXmasBackgrounds();
 	}
 	
 	void SetButtonOn()
 	{
 		sliderButton.gameObject.SetActive(true);
+	}
+	
+	bool ResolveXmasBackgrounds()
+	{
+		switch (xmasBackgroundMode)
+		{
+		case XmasBackgroundMode.On:
+			return true;
+		case XmasBackgroundMode.Seasonal:
+			return System.DateTime.Now.Month == 12;
+		default:
+			return false;
+		}
+	}
+	
+	void ShowPageBackground(GameObject xmasBG, GameObject mainBG)
+	{
+		xmasBG.SetActive(xmasActive);
+		mainBG.SetActive(!xmasActive);
 	}
 	
 	public override void Hide()
@@ -101,24 +139,21 @@
 				"- 2 Game Modes\n" +
 				"- Extended Time Attack Mode\n" +
 				"- Leaderboards and Achievements";
-			// Every page turns on only the main background, so the Christmas variants stay hidden
-			// whatever state they were in before.
-			xmas2BG0.SetActive(false);
-			mainBG0.SetActive(true);
+			// Each page shows one of its two backgrounds, chosen by the mode resolved in Show,
+			// and hides the other whatever state it was in before.
+			ShowPageBackground(xmas2BG0, mainBG0);
 			break;
 		case "Option_Screen01":
 			
 			Debug.Log("Screen01");
 			titleText.text = "SUPER MEGA WORM!";
-			xmas2BG1.SetActive(false);
-			mainBG1.SetActive(true);
+			ShowPageBackground(xmas2BG1, mainBG1);
 			break;
 		case "Option_Screen02":
 			
 			page2bText.active = false;
 			titleText.text = "ALSO AVAILABLE ON";
-			xmas2BG2.SetActive(false);
-			mainBG2.SetActive(true);
+			ShowPageBackground(xmas2BG2, mainBG2);
 			break;
 		case "Option_Screen03":
 
